The machine history control says the same things more than once. Filling the first tab's records is written out separately from the code that fills tabs on selection. Setting the machine id pretends to be a page-change event by passing a null argument. Each query control is created, docked and paired with its page in two separate lists that must be kept in step. Please state each of these once, so that a later change to loading or to the tabs cannot be made in one place and missed in another. What users see, and which records load when, must stay the same.

The control has one real rule for loading: given a tab and a machine id, fetch that tab's list if its query control has no BizObject yet, then call Rebind. Today that rule lives inside xtraTabControl1_SelectedPageChanged, an event handler, and two other places need it. Each of them gets at it in its own awkward way, and that is what I want to straighten out.

The first place is the end of InitForm. The first page is selected before the event is hooked, so the handler never sees that selection, and InitForm loads the first tab itself. It does so with its own copy of the null check, the GetByMachineId call and the Rebind, and its comment openly says this is the same fetch as case 0 of the handler. If someone changes how a tab is loaded and touches only the switch, the first tab behaves one way when the id is there before InitForm and another way when it arrives afterwards.

The second place is the MachineId setter. It calls the handler directly with this as the sender and null as the event arguments. That works only because the handler reads the selected index from the tab control and never looks at e. Anyone who later uses the event arguments, which is a perfectly natural thing to do in a handler, gets a null reference from a property assignment. The setter does not want to announce a page change; it wants the selected tab's records.

So I move the rule into a private method, LoadTabRecords, that takes a page index. The handler passes the selected index, the setter passes the selected index, and InitForm passes 0. The guard on an empty machine id goes with the switch, so it applies to all three callers, and InitForm no longer needs to spell it out.

I take the index as a parameter instead of letting the method read SelectedTabPageIndex. InitForm always loads ctrl1 today, whatever the tab control reports as selected. In normal construction the two probably agree, but InitForm is public and could be run at another moment, and I don't want its result to start depending on the selection. Passing 0 keeps exactly what it does now.

Two inputs show that the outcome holds. Take a control built without an id, with the first tab selected, and set MachineId to "M1". Today the value is stored, ctrl1 is not null and "M1" is not empty, so the handler runs with a null e, reads index 0 and fetches ctrl1's list for "M1". Afterwards the setter calls LoadTabRecords(0) through the selected index and reaches the same case. Now take an id that is still "" when InitForm reaches its last step. Today the condition against String.Empty fails and nothing is fetched; afterwards LoadTabRecords(0) returns at its guard, and again nothing is fetched.

A null id deserves care, because the checks are not alike. The setter uses string.IsNullOrEmpty, so assigning null never triggers a load there. The handler's guard and the condition in InitForm compare only with String.Empty, so null gets past both of them. I leave the guard as it stands. Tightening it might be reasonable, but it would change which queries are issued, and this work is only meant to remove repetition.

The other repetition is in the set-up half of InitForm. Ten lines create a control with Dock set to Fill, and ten more lines add those controls to their pages. The pairing of page N with ctrlN matters, since the switch relies on it, yet a reader has to match two lists by eye to confirm it. A small generic helper, AddToPage, docks the control, adds it to the page and returns it, so each pairing becomes one line that names the field, the page and the control type together. It is generic so that every field keeps its specific type without a cast.

I considered going further and replacing the switch with a table of loaders, or writing one loading routine against a shared base type of the query controls. The second would need BizObject and Rebind to be declared on a common type with a suitable signature. That is probably the case, but it would have to be checked first, and the list classes differ per tab anyway. A table of delegates would rewrite every case just to express the same ten pairs in another form. The switch is long but plain, and once it has a single entry point the duplication that can actually go wrong is gone. For the same reason I leave the ten InitForm(typeof(...)) calls alone: each is already a single line that carries its own biz type.

One ordering detail does shift. Today all ten controls are constructed before any of them is put on a page; afterwards each one is added to its page before the next is constructed. The controls go on separate pages, and Dock is still set before Controls.Add, so I expect nothing to notice. The biz types are still handed out after every control is in place, and the first load still comes last, so the sequence that matters for the data is preserved.

Several comments name the handler as the place where loading happens, or say that its switch depends on the page order and pairing. Those have to point at LoadTabRecords instead, including the overview at the top and the notes on the two groups of fields. The remark about docking moves to AddToPage, where Dock is now set. The signature of xtraTabControl1_SelectedPageChanged stays as it is, and so do MachineId and InitForm, so nothing outside the class has to change.

A test would do well to pin the two routes to the first tab: id present before InitForm, and id set after it, each ending with ctrl1 holding the list for that id. It should also check that an empty id leaves every BizObject as InitForm(typeof(...)) left it, and that setting an id while another tab is selected loads that tab and not the first. Last, it is worth asserting that each page holds its own control with Dock equal to Fill, because that pairing is what the index in the switch stands on.

@@ -2,10 +2,10 @@
  * Shows one machine's history records across ten tabs, each backed by its own query control.
  * InitializeComponent builds the tab control and its pages. InitForm then puts one query control
  * on each page and gives each control a biz type. Records load lazily through
- * xtraTabControl1_SelectedPageChanged, which fetches a page's list by machine id only if that
- * page's control still has no BizObject. The handler runs when the user switches pages and when
- * MachineId is set after construction. The machine id is the only state the tabs share, and while
- * it is empty nothing is queried.
+ * LoadTabRecords, which fetches a page's list by machine id only if that page's control still has
+ * no BizObject. It runs for the first page from InitForm, and for the selected page when the user
+ * switches pages or MachineId is set after construction. The machine id is the only state the tabs
+ * share, and while it is empty nothing is queried.
  */
 namespace Jalvovia.MachineManageForm.QueryControl
 {
@@ -67,7 +67,7 @@
 
         /// <summary>
         /// The order in which these pages are passed to TabPages.AddRange fixes their
-        /// SelectedTabPageIndex, and the handler's switch reads that index.
+        /// SelectedTabPageIndex, and the switch in LoadTabRecords works on that index.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
@@ -81,8 +81,7 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPage9;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage10;
         /// <summary>
-        /// Each ctrlN sits on xtraTabPageN. The switch in xtraTabControl1_SelectedPageChanged
-        /// relies on that pairing.
+        /// Each ctrlN sits on xtraTabPageN. The switch in LoadTabRecords relies on that pairing.
         /// </summary>
         private MachineAttach1QueryCtrl ctrl1;
         private MachineAttach2QueryCtrl ctrl2;
@@ -234,12 +233,12 @@
             set
             {
                 _MachineId = value;
-                // The ctrl1 check keeps the handler from running before InitForm has created the
+                // The ctrl1 check keeps LoadTabRecords from running before InitForm has created the
                 // controls, and an empty or null value never triggers a load. For example, after
-                // the default constructor with tab 0 selected, setting "M1" calls the handler,
-                // which finds ctrl1.BizObject null and fetches ctrl1's list for "M1".
+                // the default constructor with tab 0 selected, setting "M1" loads page 0, where
+                // ctrl1.BizObject is still null, and so fetches ctrl1's list for "M1".
                 if (ctrl1 != null && !string.IsNullOrEmpty(value))
-                    xtraTabControl1_SelectedPageChanged(this, null);
+                    LoadTabRecords(this.xtraTabControl1.SelectedTabPageIndex);
             }
             get
             {
@@ -253,33 +252,20 @@
         /// </summary>
         public override void InitForm()
         {
-            // Each query control fills its whole page, so the page's size and AutoScroll settings
-            // govern what is visible.
-            ctrl1 = new MachineAttach1QueryCtrl() { Dock = DockStyle.Fill };
-            ctrl2 = new MachineAttach2QueryCtrl() { Dock = DockStyle.Fill };
-            ctrl3 = new MachineAttach3QueryCtrl() { Dock = DockStyle.Fill };
-            ctrl4 = new MachineTransferQueryCtrl() { Dock = DockStyle.Fill };
-            ctrl5 = new MachineMaintainQueryCtrl() { Dock = DockStyle.Fill };
-            ctrl6 = new MachineRepairQueryCtrl() { Dock = DockStyle.Fill };
-            ctrl7 = new MachineAccidentQueryCtrl() { Dock = DockStyle.Fill };
-            ctrl8 = new MachineJianDingQueryCtrl() { Dock = DockStyle.Fill };
-            ctrl9 = new MachineInUnitRecordQueryCtrl() { Dock = DockStyle.Fill };
-            ctrl10 = new MachineUseUnitRecordQueryCtrl() { Dock = DockStyle.Fill };
-
-            // Each page N receives ctrlN, and the switch in the handler depends on this pairing.
-            this.xtraTabPage1.Controls.Add(ctrl1);
-            this.xtraTabPage2.Controls.Add(ctrl2);
-            this.xtraTabPage3.Controls.Add(ctrl3);
-            this.xtraTabPage4.Controls.Add(ctrl4);
-            this.xtraTabPage5.Controls.Add(ctrl5);
-            this.xtraTabPage6.Controls.Add(ctrl6);
-            this.xtraTabPage7.Controls.Add(ctrl7);
-            this.xtraTabPage8.Controls.Add(ctrl8);
-            this.xtraTabPage9.Controls.Add(ctrl9);
-            this.xtraTabPage10.Controls.Add(ctrl10);
-
-            // Each control is given a biz type up front. Its displayed rows come later, when the
-            // handler or the block below assigns a list biz built from GetByMachineId.
+            // Each page N receives ctrlN, and the switch in LoadTabRecords depends on this pairing.
+            ctrl1 = AddToPage(this.xtraTabPage1, new MachineAttach1QueryCtrl());
+            ctrl2 = AddToPage(this.xtraTabPage2, new MachineAttach2QueryCtrl());
+            ctrl3 = AddToPage(this.xtraTabPage3, new MachineAttach3QueryCtrl());
+            ctrl4 = AddToPage(this.xtraTabPage4, new MachineTransferQueryCtrl());
+            ctrl5 = AddToPage(this.xtraTabPage5, new MachineMaintainQueryCtrl());
+            ctrl6 = AddToPage(this.xtraTabPage6, new MachineRepairQueryCtrl());
+            ctrl7 = AddToPage(this.xtraTabPage7, new MachineAccidentQueryCtrl());
+            ctrl8 = AddToPage(this.xtraTabPage8, new MachineJianDingQueryCtrl());
+            ctrl9 = AddToPage(this.xtraTabPage9, new MachineInUnitRecordQueryCtrl());
+            ctrl10 = AddToPage(this.xtraTabPage10, new MachineUseUnitRecordQueryCtrl());
+
+            // Each control is given a biz type up front. Its displayed rows come later, when
+            // LoadTabRecords assigns a list biz built from GetByMachineId.
             ctrl1.InitForm(typeof(MachineAttach1QueryBiz));
             ctrl2.InitForm(typeof(MachineAttach2QueryBiz));
             ctrl3.InitForm(typeof(MachineAttach3QueryBiz));
@@ -293,22 +279,32 @@
 
             // The first page is selected in InitializeComponent before SelectedPageChanged is
             // hooked, so that selection never reaches the handler and its records are loaded here
-            // instead. Like the handler, this is skipped while MachineId is empty.
-            if (ctrl1.BizObject == null && this.MachineId != String.Empty)
-            {
-                // Same fetch and Rebind as case 0 of the handler, so tab 0 is filled whether the
-                // id arrives before or after InitForm.
-                ctrl1.BizObject = MachineAttach1QueryListBiz.GetByMachineId(this.MachineId);
-                ctrl1.Rebind();
-            }
+            // instead. LoadTabRecords does nothing while MachineId is empty.
+            LoadTabRecords(0);
             
+        }
+
+        /// <summary>
+        /// Puts a query control on its page and returns it. The control fills the whole page, so
+        /// the page's size and AutoScroll settings govern what is visible.
+        /// </summary>
+        private static T AddToPage<T>(DevExpress.XtraTab.XtraTabPage page, T ctrl) where T : Control
+        {
+            ctrl.Dock = DockStyle.Fill;
+            page.Controls.Add(ctrl);
+            return ctrl;
+        }
+
+        private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            LoadTabRecords(this.xtraTabControl1.SelectedTabPageIndex);
         }
 
         /// <summary>
         /// Loads a tab's records the first time it is shown. A tab whose BizObject is already set
         /// is left alone, so returning to it shows the earlier result without a new query.
         /// </summary>
-        private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        private void LoadTabRecords(int pageIndex)
         {
             // With no machine id there is nothing to query; the tab stays unloaded and is tried
             // again on a later selection.
@@ -317,7 +313,7 @@
             // Indexes follow the order of TabPages.AddRange: 0 is xtraTabPage1 with ctrl1, up to 9
             // with xtraTabPage10 with ctrl10. Reordering or inserting a page shifts every case
             // below.
-            switch (this.xtraTabControl1.SelectedTabPageIndex)
+            switch (pageIndex)
             {
                 // Tab 0 loads ctrl1. The null check makes the fetch happen once per control, and
                 // Rebind shows the new BizObject's rows.
